A linear gradient style can only produce a brush at the exact transparency of its two colours. Anything that wants to paint the same gradient faded, for a disabled control or a fade-in, has to overwrite the style's colours and restore them afterwards, which is fragile when a style is shared. Let callers ask CreateBrush for a brush at a chosen opacity between 0 and 1, applied to both colours, leaving the style unchanged. Values outside that range, including NaN, should be rejected with an argument exception. Calling CreateBrush with only the bounds must give the same result as today.

CreateBrush takes a rectangle and nothing else, and it passes startColor and endColor straight to the LinearGradientBrush constructor. The transparency of the result is therefore fixed by whatever alpha the two stored colours carry. There is no way to say "this gradient, but at half strength" for a single paint operation, although the ingredients for it are all in this method.

The workaround available to a caller is to change the style's colours, build the brush and put the colours back. That is poor for an object that represents a theme setting. The brush cache code fills such a style with two colours and a blend, and styles are probably held and compared beyond a single paint, so a temporary change to their colours could be seen by somebody else. A fade is a property of one drawing request, not of the style, and it belongs in the arguments of the call.

That also settles why I don't want an opacity property on the class. A property would raise the question of whether it takes part in equality, hashing, copying and the serialized lines, and the header comment describes a serialized form with a fixed order that saved themes may depend on. Keeping the value as a parameter leaves that form alone. The header comment should say that the opacity is never stored, so that nobody later looks for it among the saved lines.

So I add a CreateBrush overload taking the bounds and a float opacity, and the existing override forwards to it with 1f. There is then only one place where the brush is built. The overload lives on LinearGradientStyle, so code holding only a base-typed reference doesn't gain it. Offering it there would mean deciding what opacity means for every other kind of brush, which is a larger question than this one.

The arithmetic is small: each colour's alpha is multiplied by the opacity and rounded, and red, green and blue are kept. Take a start colour with alpha 255 and an end colour with alpha 64. Today the brush always gets 255 and 64. With an opacity of 0.5 the products are 127.5 and 32, and Math.Round takes the first to 128, so the brush gets 128 and 32. With an opacity of 1 the products are 255 and 64 again, so the bounds-only call hands over the same ARGB values as before. A colour that is already fully transparent has alpha 0 and stays there at any opacity.

The blend needs no adjustment. Its factors describe how far along the way from start to end colour each position lies, and since both ends are scaled by the same amount, the alpha mixed between them scales with them, apart from rounding. The gamma flag is likewise still copied from the style as it is.

Bad input deserves a clear answer. An opacity of 1.5 on an opaque colour would give an alpha of about 382, which Color.FromArgb refuses with a message about alpha rather than about the argument the caller passed. I check the range first and throw ArgumentOutOfRangeException naming opacity. The condition is written as a negated "within range" test because NaN fails both comparisons and is then rejected too, whereas testing for below 0 or above 1 would let it through. The check comes before the empty-rectangle test, so a wrong opacity fails even when the bounds happen to have zero width; a valid opacity with such bounds still yields null. The exception type and Math need the System namespace imported.

A test should pin down that the bounds-only call and an opacity of 1 give brushes with equal LinearColors, that 0.5 turns alpha 255 into 128 with the other channels untouched, and that 0 gives alpha 0 at both ends. It should also check that the style's own colours are unchanged after a faded call, that -0.1, 1.1 and NaN throw, and that an empty rectangle with a valid opacity returns null.

@@ -2,8 +2,10 @@
  * Linear gradient style that adds start and end colours and an optional blend to the base gamma
  * flag and angle. Its serialized form is the base's two lines followed by start colour, end colour
  * and blend, read back in the same order. CreateBrush builds a GDI+ linear gradient brush from
- * these values, and Equals and GetHashCode compare by value.
+ * these values, optionally faded by an opacity that belongs to the call and is never stored.
+ * Equals and GetHashCode compare by value.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -66,13 +68,37 @@
 
 	public override Brush CreateBrush(Rectangle bounds)
 	{
+		return this.CreateBrush(bounds, 1f);
+	}
+
+	/// <summary>
+	/// Builds the brush with the alpha of both colours multiplied by the given opacity, so the
+	/// gradient can be drawn faded while the style itself stays unchanged.
+	/// </summary>
+	/// <param name="bounds">The area the gradient spans; an empty one yields null.</param>
+	/// <param name="opacity">
+	/// From 0, fully transparent, to 1, which keeps the colours as they are.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The opacity is not a number between 0 and 1.
+	/// </exception>
+	public Brush CreateBrush(Rectangle bounds, float opacity)
+	{
+		// Negating the valid range also rejects NaN, which fails every comparison.
+		if (!(opacity >= 0f && opacity <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be between 0 and 1.");
+		}
 		// An empty rectangle yields null instead of a brush, since a linear gradient brush cannot
 		// be built over zero width or height.
 		if (bounds.Width == 0 || bounds.Height == 0)
 		{
 			return null;
 		}
-		LinearGradientBrush linearGradientBrush = new LinearGradientBrush(bounds, this.startColor, this.endColor, base.Angle);
+		// Both ends fade by the same factor, so the blend between them needs no adjustment.
+		Color fadedStartColor = ScaleAlpha(this.startColor, opacity);
+		Color fadedEndColor = ScaleAlpha(this.endColor, opacity);
+		LinearGradientBrush linearGradientBrush = new LinearGradientBrush(bounds, fadedStartColor, fadedEndColor, base.Angle);
 		linearGradientBrush.GammaCorrection = base.GammaCorrection;
 		// Without a blend the brush keeps its default two-colour interpolation.
 		if (this.blend != null)
@@ -81,6 +107,13 @@
 		}
 		// The caller owns the returned brush and is responsible for disposing it.
 		return linearGradientBrush;
+	}
+
+	private static Color ScaleAlpha(Color color, float opacity)
+	{
+		// Red, green and blue are kept; an opacity of 1 gives back the same ARGB value.
+		int alpha = (int)Math.Round(color.A * opacity);
+		return Color.FromArgb(alpha, color);
 	}
 
 	public override int GetHashCode()
